The location search on the point selection page is too crude. Matches come out in raw list order, so for "lon" a name that merely contains those letters can push London out of the top 20. An exact IATA code match can also appear twice. Trailing spaces break code lookup. Clearing the box leaves the old results on screen. Text typed while locations are still loading is ignored once they arrive. When the locations are already loaded, nothing is listed until the user types. Results should be ranked sensibly, free of duplicates, and always reflect the current text.

Right now Origin0_TextChanged does the whole search inline. It reads tbOrigin0.Text and skips searching when the text is empty or equals the placeholder string. Otherwise it takes the first location whose Code equals the upper-cased text, then the first 20 locations whose upper-cased Name_en contains the upper-cased text, in whatever order PointsResource holds them. If there is an exact code match it is inserted at position 0. The result goes into Points and PointList.ItemsSource.

That causes several problems that a user of a flight search would hit quickly. The Take(20) is applied before any notion of relevance, so the 20 names shown are simply the first 20 containing matches in list order. A query like "lon" matches "Barcelona" just as well as "London", and if enough such names sit earlier in the list, the ones the user actually wants never make the cut. The exact code match is not excluded from the name matches either. If the location with Code "LON" also has "LON" in its English name, it is listed twice, once on top and once in its list position. The text is used as typed, so "lon " with a trailing space finds no code match and almost no name matches.

The empty-text branch is also a problem. The comment says empty input starts no search and the list keeps its previous items. So after typing "lon" and deleting it, the user still sees the "lon" results, which looks like a stale screen. The loading path has a related weakness. TimerStop unconditionally sets Points to the full PointsResource, so anything already in tbOrigin0 is ignored until the user types another character. OnAppearing, in the already-loaded branch, only assigns PointsResource and focuses the entry; it never sets ItemsSource. A user who opens the page after loading has finished therefore sees an empty list, while one who opens it during loading sees every location. The two paths should agree.

I want one place that turns the current text into the array to show, and every path should go through it: text changes, appearing with data already loaded, and the timer finishing. That is a Search method returning Location[] plus a small ShowResults helper that assigns Points and PointList.ItemsSource from Search(tbOrigin0.Text). With that, the three call sites cannot drift apart again, which is how the current inconsistency between OnAppearing and TimerStop came about.

Search treats a null, whitespace-only or placeholder text as "no filter" and returns PointsResource.ToArray(), the same full list TimerStop shows today. That makes clearing the box restore everything instead of freezing old results. Otherwise it trims and upper-cases the query once. It looks up the first location whose Code equals it, exactly as the existing Where/Take(1)/FirstOrDefault did. Then it collects name matches with the same Name_en null check and upper-case Contains test, excluding the exact match by reference so it cannot appear twice.

Ranking goes through a small NameRank function on the upper-cased name. A name starting with the query scores 0. A name where the query starts a later word scores 1, meaning the character before an occurrence is not a letter or digit, as with a space, hyphen or bracket. Any other containment scores 2. I compare with StringComparison.Ordinal because both sides are already upper-cased and culture-sensitive matching would only add surprises. OrderBy in LINQ is stable, so locations with equal rank keep their original list order, which keeps results predictable. Only after ordering do I take the first 20 name matches. The exact code match then goes on top, so the list is still at most 21 entries, the same bound as before.

I considered a few alternatives. One is fuzzy matching or scoring by position of the match, but that needs a tuning story this page does not have. Another is matching codes by prefix too, but a two-letter code prefix matches far too much and would crowd out names. A third is keeping the "keep previous items" behaviour and only fixing ranking, but stale results on an empty box are the more visible bug. The three tiers here are what people expect from an airport picker and are easy to reason about.

The placeholder string moves into a constant, Placeholder, and the 20 into MaxNameMatches, the latter with a comment saying what it governs. Both are private consts, so nothing outside the page is affected. ReturnText, ReturnCode, ReturnId, Points, PointsResource and ModePoint keep their names and types. FlightsPage constructs the page with ModePoint set and reads the Return fields, and none of that changes. OnItemTapped and the App.SelPoint it builds stay the same.

Now a worked example. Take a list whose order is Barcelona (BCN), London (LON), Heathrow London (LHR), East London (ELS), and the query "lon". Today the exact match is LON. The name matches in list order are Barcelona, London, Heathrow London, East London, so the list shown is London, Barcelona, London, Heathrow London, East London, with London duplicated and Barcelona second. Under the new code, LON is still first and is excluded from the name matches. The remaining three rank as Barcelona 2, Heathrow London 1 and East London 1, so the list becomes London, Heathrow London, East London, Barcelona.

A second example is "lon " with a trailing space. Today the code comparison is against "LON ", so no exact match exists, and the Contains test looks for "LON " with a space, which none of these names satisfy, so the list is empty. After trimming it behaves exactly like "lon".

Edge cases. PointsResource is never null in these paths: the constructor falls back to an empty list, OnAppearing's loaded branch assigns a non-empty App.Locations, and TimerStop only runs once OnTimerClick has seen App.Locations non-null and non-empty. If the user types while the overlay is up, Search runs against the empty or stale PointsResource and shows little or nothing. When the timer stops, ShowResults runs again over the loaded list, so the typed query is honoured. In NameRank the name is known to contain the query, so the first IndexOf is non-negative; position 0 is caught by StartsWith, and the loop only inspects name[pos - 1] when pos is greater than 0. Advancing to pos + 1 never exceeds the string length, which IndexOf accepts. Names with a null Name_en remain excluded from name matching but can still be returned as the exact code match, as before.

The header comment and the TimerStop comment both describe the old behaviour, "full list is shown" and "every location is listed until the user types". Both need rewording to say that the current search text is applied and an empty box lists everything. The comment in the text-changed handler about empty input keeping previous items becomes false and goes away with the old body.

Tests should pin down the following. There is no duplicate when the exact code's name also matches. Names starting with the query come before word-start matches, which come before plain containment. Equal ranks keep list order. At most 20 name matches plus one exact match are returned. Surrounding whitespace is ignored. Empty text and the placeholder both return the full list. Text present when loading finishes is applied rather than replaced by the full list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search the shared location list and pick one entry. If the locations are not
  * loaded when the page appears, an overlay is shown and a one-second timer polls App.Locations
- * until it has items, then the full list is shown. Typing filters the list, and tapping an item
- * stores it in App.SelPoint and pops the page.
+ * until it has items, then the results for the current search text are shown. Typing ranks the
+ * matches (exact IATA code, then names starting with the text, then names with a word starting
+ * with it, then other names containing it), an empty box lists every location, and tapping an
+ * item stores it in App.SelPoint and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         public Location[] Points { get; set; }
         public PointType ModePoint;
+
+        const string Placeholder = "Name of airport/ city or IATA code";
+        // At most this many name matches are listed; an exact code match comes on top of them.
+        const int MaxNameMatches = 20;
 
         public PointSelectPage()
         {
@@ -45,6 +51,7 @@
             if(App.Locations!=null && App.Locations.Count>0)
             {
                 PointsResource = App.Locations;
+                ShowResults();
                 tbOrigin0.Focus();
             }
             else
@@ -68,31 +75,60 @@
         {
             overlay.IsVisible = false;
             PointsResource = App.Locations;
-            // Once loading finishes, every location is listed until the user types.
-            Points = PointsResource.ToArray();
-            PointList.ItemsSource = Points;
+            // Once loading finishes, whatever was typed while waiting is applied; an empty box lists
+            // every location.
+            ShowResults();
             tbOrigin0.Focus();
         }
 
         private void Origin0_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var tbText = tbOrigin0.Text;
-            // Empty input and the placeholder text start no search, so the list keeps its previous
-            // items.
-            if(tbText!="" && tbText!="Name of airport/ city or IATA code")
+            ShowResults();
+        }
+
+        void ShowResults()
+        {
+            Points = Search(tbOrigin0.Text);
+            PointList.ItemsSource = Points;
+        }
+
+        Location[] Search(string query)
+        {
+            // Empty input and the placeholder text list every location.
+            if (string.IsNullOrWhiteSpace(query) || query == Placeholder)
+                return PointsResource.ToArray();
+
+            // For input "lon", a location whose Code is "LON" goes first, followed by up to
+            // MaxNameMatches other locations whose English name contains "LON" in any case, best
+            // matches first and in list order within the same rank.
+            var q = query.Trim().ToUpper();
+            var exact = PointsResource.FirstOrDefault(x => x.Code == q);
+            var points = PointsResource
+                .Where(x => !ReferenceEquals(x, exact) && x.Name_en != null && x.Name_en.ToUpper().Contains(q))
+                .OrderBy(x => NameRank(x.Name_en.ToUpper(), q))
+                .Take(MaxNameMatches)
+                .ToList();
+            if(exact!=null)
             {
-                // For input "lon", a location whose Code is "LON" goes first, followed by up to 20
-                // locations whose English name contains "LON" in any case.
-                var exact = PointsResource.Where(x => x.Code == tbText.ToUpper()).Take(1).FirstOrDefault();
-                var points = PointsResource.Where(x => x.Name_en != null && x.Name_en.ToUpper().Contains(tbText.ToUpper())).Take(20).ToList();
-                if(exact!=null)
-                {
-                    points.Insert(0,exact);
-                }
+                points.Insert(0,exact);
+            }
+            return points.ToArray();
+        }
 
-                Points = points.ToArray();
-                PointList.ItemsSource = Points;
+        // 0: the name starts with the query, 1: a later word starts with it, 2: it only occurs
+        // inside a word. Both arguments are upper case and the name contains the query.
+        static int NameRank(string name, string query)
+        {
+            if (name.StartsWith(query, StringComparison.Ordinal))
+                return 0;
+            var pos = name.IndexOf(query, StringComparison.Ordinal);
+            while (pos > 0)
+            {
+                if (!char.IsLetterOrDigit(name[pos - 1]))
+                    return 1;
+                pos = name.IndexOf(query, pos + 1, StringComparison.Ordinal);
             }
+            return 2;
         }
 
         async void OnItemTapped(Object sender, ItemTappedEventArgs e)
